A topic's settings object in its blank state, the one GetBlank returns with no member list, cannot be used by the class's own helpers. Copying it throws. Calling ToString on it throws. Describe throws too. So a blank settings object, which is used to mark a deleted topic, breaks any log line or read-only copy that touches it.

Copying, ToString and Describe should all accept a missing member list. A copy should keep the blank state, and the log text should show clearly that no member list is set. It must not pretend the list is empty.

GetBlank builds a settings object and then sets MembersMasterProfileIDs to null, along with most of the other fields. The copy constructor passes cs.MembersMasterProfileIDs straight into new List<string>(...), and that constructor throws ArgumentNullException when given null. ToString reads MembersMasterProfileIDs.Count, and Describe runs a foreach over the same list. Both throw NullReferenceException when the list is null. The comments on these three members even state the failure. So the class produces a state that its own helpers reject.

This matters in practice. Elsewhere in the program a blank object from GetBlank gets IsDeleted set to true, so it probably serves as the record of a deleted topic. Settings are also copied through the copy constructor into a read-only list of channels. If such a deleted-topic record reaches that copy, or any ToString or Describe call, the code dies there instead of carrying on.

One option is to make GetBlank hand out an empty list instead of null. I reject that. The null probably means "not set" as opposed to "no members", and code that merges or checks blank settings may depend on the difference. Changing it would alter what GetBlank returns to every caller. A second option is to turn null into an empty list inside the copy constructor. That would quietly change the blank state in the copy, so a copy would no longer match its source. The safer fix is to leave the blank state alone and have the three helpers accept it.

For the copy constructor, a null source list becomes a null list in the copy. A non-null list is still copied into a fresh List<string> exactly as today. DeviceAESKeys is still shared by reference, and the comment keeps saying so. That is a separate question and I leave it alone here.

ToString keeps its format string "topic=>{0}<= type:{1} (#members {2})". The third argument becomes the count as text, or "none" when the list is null. Printing 0 instead would make a blank object look the same as a topic that really has no members. For a non-null list the text is the same as before, because String.Format would have called ToString on the int anyway.

Describe still writes "Members:" first. Under it, a null list now gives a single line "   (not set)". A real list still gives one "   ID:" line per member. The field lines that follow are unchanged. They already cope with nulls, because ToString on an empty nullable gives empty text and string concatenation with null gives empty text.

Here is a worked example using GetBlank(). Today ToString throws. After the fix it gives "topic=><= type: (#members none)", because ID and TopicType are null and format as empty text. Today Describe throws inside the loop. After the fix it gives "Members:", "   (not set)", "Channel ID: ", "IsDefaultChannel: ", "IsDeleted: ", "CreatorID: ", "IsPublicTopic: ", "ChannelType: ", "Version: 0". Today new TopicPublicSettings(blank) throws ArgumentNullException. After the fix it gives an object with a null member list and Version 0. For an object from the parameterless constructor, with an empty list, ToString still says "#members 0", Describe still has no member lines, and the copy still gets a new empty list. Callers that pass populated settings see no difference.

The comments on the copy constructor, ToString and Describe all need updating so they no longer promise a throw. Tests should cover several things. Copying a GetBlank object must not throw and must keep a null member list. Copying a populated object must give a separate list. ToString must give the "none" text for a blank object and the numeric count otherwise. Describe's second line must be "   (not set)" for a blank object.

@@ -75,12 +75,14 @@
         #region deep copy
         /// <summary>
         /// Copies the member list into a new list, but DeviceAESKeys refers to the source's
-        /// dictionary, so changes to it show in both objects. A source with a null member list
-        /// throws.
+        /// dictionary, so changes to it show in both objects. A source with no member list, such
+        /// as one from GetBlank, gives a copy with no member list as well.
         /// </summary>
         public TopicPublicSettings(TopicPublicSettings cs)
         {
-            MembersMasterProfileIDs = new List<string>(cs.MembersMasterProfileIDs);
+            MembersMasterProfileIDs = cs.MembersMasterProfileIDs == null
+                ? null
+                : new List<string>(cs.MembersMasterProfileIDs);
             ID = cs.ID;
             IsDefaultChannel = cs.IsDefaultChannel;
             CreatorID = cs.CreatorID;
@@ -117,7 +119,8 @@
         /// <summary>
         /// The initializer runs after the parameterless constructor, so CreatorID stays empty and
         /// DeviceAESKeys stays an empty dictionary, while Version becomes 0 and the rest become
-        /// null.
+        /// null. A null member list means no list is set; the copy constructor, ToString and
+        /// Describe accept that state.
         /// </summary>
         public static TopicPublicSettings GetBlank()
         {
@@ -136,27 +139,39 @@
 
         #region overrides
         /// <summary>
-        /// Needs a non-null member list for its count; an object from GetBlank has none.
+        /// Reports the member count, or "none" when the member list is not set, as in an object
+        /// from GetBlank.
         /// </summary>
         public override string ToString()
         {
+            String memberCount = MembersMasterProfileIDs == null
+                ? "none"
+                : MembersMasterProfileIDs.Count.ToString();
             return String.Format("topic=>{0}<= type:{1} (#members {2})",
-                ID, this.TopicType, MembersMasterProfileIDs.Count);
+                ID, this.TopicType, memberCount);
         }
         #endregion
 
 
         /// <summary>
-        /// Writes one line per member under "Members:", then one line per field. Nullable flags
-        /// with no value print as empty text, and a null member list throws in the loop.
+        /// Writes one line per member under "Members:", or a single "   (not set)" line when the
+        /// member list is null, then one line per field. Nullable flags with no value print as
+        /// empty text.
         /// </summary>
         public List<String> Describe()
         {
             var result = new List<string>();
             result.Add("Members:");
-            foreach (String mpfID in MembersMasterProfileIDs)
+            if (MembersMasterProfileIDs == null)
             {
-                result.Add("   ID:" + mpfID);
+                result.Add("   (not set)");
+            }
+            else
+            {
+                foreach (String mpfID in MembersMasterProfileIDs)
+                {
+                    result.Add("   ID:" + mpfID);
+                }
             }
             result.Add("Channel ID: " + this.ID);
             result.Add("IsDefaultChannel: " + this.IsDefaultChannel.ToString());
